Merging availability periods into the timesheet event list gets disproportionately slow as the history grows. Each multi-day availability makes the whole list be examined again and the day-time settings be read again. Every piece is checked against all processed days, and pieces are built for future days that are always thrown away.

The cost should stay modest with many availabilities, long ones or a long processed history. The resulting events, their times and their order must stay as they are. One difference is welcome: an availability ending on the last representable date should no longer make the merge fail with an alert.

The work that turns availabilities into timesheet events does far more than its result needs. It cuts multi-day availabilities into single-day pieces, rejects pieces on processed days or after today, and places a start and an end event by time for each piece that remains. Each of these stages has a cost that multiplies with something else, and all of them run every time availabilities are merged.

The worst part is SplitMultiDayAvailabilities. It walks the list until it meets an entry whose FromDT and ToDT fall on different dates, splits it, breaks out and starts again at index 0. The pieces it has just produced are single-day, so examining them again can never find anything, yet every later split pays for them. Within the splitting itself, each later piece goes in with list.Insert at index + 1, which also shifts everything behind it.

A small input shows this. Take three availabilities, each covering three past days, with every piece having a positive length. The present loop visits 1 entry before the first split, 4 up to the second, 7 up to the third, and then 9 in a last pass that finds nothing. That is 21 visits for three entries. SplitAvailability also asks the settings store for StartOfDay and EndOfDay on each call, so that makes six setting lookups.

A single forward pass into a fresh result list is enough. Deleted entries are skipped, single-day entries are carried over, and a multi-day entry has its pieces appended directly. The same input then takes three visits and two setting lookups. I prefer this to keeping the in-place list and merely resuming at the current index, because that would still need the insertions and the index bookkeeping to step over the new pieces.

The order of pieces needs a thought, since the present insertion leaves pieces A, B, C as A, C, B, and appending gives A, B, C. Events with equal times are placed in the order they arrive, so arrival order matters only where times tie. Pieces of one availability lie on different dates, and so do their start and end times, so they cannot tie with each other. The relative order of different availabilities is the same as before, so ties between those resolve the same way.

The second waste is the length of the split. SplitAvailability currently runs through ToDT.Date even when that lies far ahead, while AddAvailabilities accepts only dates earlier than the value it calls today, which really holds tomorrow's date. Passing that same boundary into the split lets the loop stop there. Pieces from that date onward would all be refused a moment later.

Take an availability from Monday 14:00 to Wednesday 10:00, with the clock on Tuesday and the default times. Today the split builds Monday 14:00 to 18:00, Tuesday 08:00 to 18:00 and Wednesday 08:00 to 10:00, and the Wednesday piece then fails the date comparison. With the boundary at Wednesday midnight, only the first two are built. Tuesday still takes the middle branch and ends at 18:00, because the branches look at the real ToDT and not at the boundary.

There is one visible consequence. If ToDT lies on the last date a DateTime can hold, the present loop eventually calls AddDays past that limit and throws, after building an enormous number of pieces. The surrounding try then presumably turns that into an alert, with no availability added. Once the loop stops at today, that entry simply yields its past days. I consider that the right outcome, and it is the only difference in results I expect. The clock is now read just before the split and not just after it, which matters only if midnight falls in between.

I want to keep the settings read out of the way when it is not needed. At present a list without multi-day entries never asks for the two times, and reading them unconditionally would add cost to the simplest case. So they are fetched at the first multi-day entry and reused for the rest of the pass. I do not hold them any longer than that, so a changed setting still takes effect at the next merge.

The third cost is the processed-day check. IsDateInDateTimeList walks the list of processed days until it finds a match and compares day, month and year for every piece that passes the date test. Processed days presumably accumulate over time, so this becomes pieces times days. Building a HashSet of the dates once, each cut to midnight with Date, answers the same question with one lookup. The queried value is availability.FromDT.Date, already at midnight, and DateTime equality ignores the kind, so the match is still purely by calendar date, even for a caller whose list carries times of day.

The last cost is GetInsertionPoint, which scans from index 0 for the first event strictly later than the new one, twice per accepted piece. Recent availabilities tend to belong near the end, so the scan is often nearly complete. A binary search for the same upper bound gives the same index on a sorted list. For existing times 08:00, 09:00, 09:00 and 12:00 and a new event at 09:00, the scan makes four comparisons and returns 3. The halving search looks at index 2, then index 3, and also returns 3.

That search is correct only if the list is already in time order, whereas the scan would give some answer on an unordered one. The existing summary already speaks of a sorted list staying sorted, and the events are loaded in time order before availabilities arrive, though it is worth confirming that stored times always sort as text the way they sort as dates. I thought about gathering all availability events and sorting once, but List.Sort is not stable, so ties could change order. It would also alter which events remain if something throws partway. Inserting one at a time avoids both questions.

All the methods whose shape changes are private, so callers are unaffected. TimesheetsManager, for instance, calls LoadFromDB with availabilities turned off and with a null list of processed days, and both arguments keep their meaning. The day filter stays as it is, and the Deleted check in AddAvailabilities stays too, even though deleted entries no longer reach it.

A test should pin down the sequence of types and times for a mix of single-day, multi-day and deleted availabilities, including two that start at the same minute and one that begins at the time of a stored event. It should cover a start after the end of the day, such as 19:00, whose first piece disappears, an availability whose FromDT date is after its ToDT date, which yields nothing, and one running well past today. A processed day given with a time of day should still suppress its pieces. Counting settings reads would be good where the store can be substituted.

@@ -145,17 +145,19 @@
                 // With no list from the caller, the processed days are read from ts_processed.
                 if (processedDays == null)
                     processedDays = GetProcessedDays();
+                HashSet<DateTime> processedDates = GetCalendarDates(processedDays);
                 bool dayFilterEnabled = dayToLoad != new DateTime();
-                List<Availability> availabilities = SplitMultiDayAvailabilities();
                 // This holds tomorrow's date, so the "earlier than" test below admits today and
-                // any past day.
+                // any past day. Splitting stops at the same date, because later pieces would only
+                // be rejected here.
                 DateTime today = TConverting.GetCurrentDT().AddDays(1).Date;
+                List<Availability> availabilities = SplitMultiDayAvailabilities(today);
                 foreach (Availability availability in availabilities)
                 {
                     if (!availability.Deleted)
                     {
                         DateTime availabilityDate = availability.FromDT.Date;
-                        if ((DateTime.Compare(availabilityDate, today) < 0) && ((!IsDateInDateTimeList(processedDays, availabilityDate))))
+                        if ((DateTime.Compare(availabilityDate, today) < 0) && !processedDates.Contains(availabilityDate))
                         {
                             // The day filter compares only day and month, not year.
                             if (!dayFilterEnabled || ((availabilityDate.Day == dayToLoad.Day) && (availabilityDate.Month == dayToLoad.Month)))
@@ -174,50 +176,54 @@
         }
 
         /// <summary>
-        /// Rescans from the start after every split until no non-deleted entry spans more than one
-        /// date. This ends because every piece SplitAvailability produces starts and ends on the
-        /// same date. Deleted entries are never split.
-        /// </summary>
-        private List<Availability> SplitMultiDayAvailabilities()
-        {
-            List<Availability> list = AvailabilityManager.CloneAvailability();
-            bool allSplit = false;
-            while (!allSplit)
-            {
-                allSplit = true;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    Availability availability = list[i];
-                    if (!availability.Deleted)
-                    {
-                        if (availability.FromDT.Date != (availability.ToDT.Date))
-                        {
-                            SplitAvailability(availability, list, i);
-                            allSplit = false;
-                            break;
-                        }
-                    }
-
-                }
-            }
-            return list;
+        /// Goes through the availabilities once. Deleted entries are left out, single-day entries
+        /// are kept as they are, and each multi-day entry is replaced by its single-day pieces in
+        /// day order. No pieces are made for firstDayLeftOut or any later day.
+        /// </summary>
+        private List<Availability> SplitMultiDayAvailabilities(DateTime firstDayLeftOut)
+        {
+            List<Availability> source = AvailabilityManager.CloneAvailability();
+            List<Availability> result = new List<Availability>(source.Count);
+
+            // The settings are read at the first multi-day entry and shared by the rest of the
+            // pass, so a list with only single-day entries does not read them at all.
+            bool dayTimesRead = false;
+            DateTime startOfDay = new DateTime(2000, 1, 1, 8, 0, 0);
+            DateTime endOfDay = new DateTime(2000, 1, 1, 18, 0, 0);
+
+            foreach (Availability availability in source)
+            {
+                if (availability.Deleted)
+                    continue;
+
+                if (availability.FromDT.Date == availability.ToDT.Date)
+                {
+                    result.Add(availability);
+                    continue;
+                }
+
+                if (!dayTimesRead)
+                {
+                    startOfDay = Aldator.Connect.Common.Settings.GetSettings("SplitAvailability").GetSettingValueDateTime("StartOfDay", startOfDay);
+                    endOfDay = Aldator.Connect.Common.Settings.GetSettings("SplitAvailability").GetSettingValueDateTime("EndOfDay", endOfDay);
+                    dayTimesRead = true;
+                }
+                SplitAvailability(availability, result, startOfDay, endOfDay, firstDayLeftOut);
+            }
+            return result;
         }
 
 
         /// <summary>
         /// Only the hour and minute of the StartOfDay and EndOfDay settings are used, with defaults
         /// of 08:00 and 18:00. For example, Mon 14:00 to Wed 10:00 becomes Mon 14:00–18:00, Tue
-        /// 08:00–18:00 and Wed 08:00–10:00.
-        /// </summary>
-        private void SplitAvailability(Availability availability, List<Availability> list, int index)
-        {
-            DateTime startOfDay = Aldator.Connect.Common.Settings.GetSettings("SplitAvailability").GetSettingValueDateTime("StartOfDay", new DateTime(2000, 1, 1, 8, 0, 0));
-            DateTime endOfDay = Aldator.Connect.Common.Settings.GetSettings("SplitAvailability").GetSettingValueDateTime("EndOfDay", new DateTime(2000, 1, 1, 18, 0, 0));
-
-            List<Availability> splitAvails = new List<Availability>();
-
+        /// 08:00–18:00 and Wed 08:00–10:00. The pieces are appended to result in day order, and
+        /// the split stops before firstDayLeftOut even when the availability runs on past it.
+        /// </summary>
+        private void SplitAvailability(Availability availability, List<Availability> result, DateTime startOfDay, DateTime endOfDay, DateTime firstDayLeftOut)
+        {
             DateTime availDate = availability.FromDT;
-            while (availDate.Date <= availability.ToDT.Date)
+            while (availDate.Date <= availability.ToDT.Date && availDate.Date < firstDayLeftOut)
             {
                 Availability newAvailability = new Availability();
                 newAvailability.AvailabilityID = availability.AvailabilityID;
@@ -242,33 +248,23 @@
                 // Drops pieces with no length; for example, a start at Mon 19:00 gives Mon
                 // 19:00–18:00, which is skipped.
                 if (newAvailability.FromDT < newAvailability.ToDT)
-                    splitAvails.Add(newAvailability);
+                    result.Add(newAvailability);
                 availDate = availDate.AddDays(1);
             }
-            if (splitAvails.Count > 0)
-            {
-                // The first piece replaces the original in place. Each later piece is inserted at
-                // index + 1, so pieces [A,B,C] end up as A,C,B. AddAvailability places events by
-                // time, so this order does not carry into the event list.
-                list[index] = splitAvails[0];
-                for (int i = 1; i < splitAvails.Count; i++)
-                    list.Insert(index + 1, splitAvails[i]);
-            }
-            else
-                list.Remove(availability);
-        }
-
-        /// <summary>
-        /// Matches on calendar date only; the time of day on either side is ignored.
-        /// </summary>
-        private bool IsDateInDateTimeList(List<DateTime> list, DateTime queryDate)
-        {
+        }
+
+        /// <summary>
+        /// Cuts every entry to midnight, so looking up a value that is itself a plain date matches
+        /// on calendar date only, whatever time of day the list holds.
+        /// </summary>
+        private HashSet<DateTime> GetCalendarDates(List<DateTime> list)
+        {
+            HashSet<DateTime> dates = new HashSet<DateTime>();
             foreach(DateTime date in list)
             {
-                if (((date.Day == queryDate.Day) && (date.Month == queryDate.Month) && ((date.Year == queryDate.Year))))
-                    return true;
-            }
-            return false;
+                dates.Add(date.Date);
+            }
+            return dates;
         }
 
         /// <summary>
@@ -296,16 +292,23 @@
 
         /// <summary>
         /// Returns the index of the first event strictly later than the new one, so an event with
-        /// an equal time goes after existing ones and a sorted list stays sorted.
+        /// an equal time goes after existing ones and a sorted list stays sorted. The search halves
+        /// the range at each step, so the list must already be in time order.
         /// </summary>
         private int GetInsertionPoint(TimesheetEvent tsEvent)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (DateTime.Compare(this[i].Time, tsEvent.Time) > 0)
-                    return i;
-            }
-            return this.Count;
+            // Everything before low is not later than the new event; everything from high on is.
+            int low = 0;
+            int high = this.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (DateTime.Compare(this[middle].Time, tsEvent.Time) > 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+            return low;
         }
 
         /// <summary>
